A territory building that the user cannot use yet shows its off image, but its child animation still plays as if the building were open. The greyed-out look and the lively motion contradict each other. There is no way to ask for a locked building to stand still.

Make it possible to choose, per building in the Inspector, that the animation rests on its opening frame while the off image shows, and that it starts when a refresh finds the building usable. Buildings where nobody makes that choice must behave exactly as they do today.

Two parts of this class react to a building in different ways. SetBuildingColor asks whether the user can use the building and whether IsOutput is 1, and picks the off image or the normal one. SetAnmaitor asks neither question. It takes the first Animation it finds on the object or an active child, enables it and calls Play. So the image knows about the lock and the motion does not.

Take a building with IsOutput 0 for which BuildingAvaliable returns false. Under the present lines the sprite gets OffImageName and the animation still runs its default clip. A building with IsOutput 1 ends up the same way even if BuildingAvaliable returns true, because the second half of the condition forces the off image. In both cases the picture says closed and the movement says open.

I don't want to stop every locked animation outright. Some buildings may have a clip that suits a locked state, such as idle smoke or a flag, and a silent change would alter every territory scene at once. A public bool on the component fits here, because _strType and _buildUI are already public fields of the same kind. It defaults to false, so a building whose scene or prefab never sets it keeps animating as it does now.

The hold has to follow exactly the rule that chooses the off image, otherwise the two could disagree again in a new way. I therefore move that condition into one private method, IsUsable, which returns true when BuildingAvaliable is true and IsOutput is not 1. Its negation is the old test, and BuildingAvaliable is still asked first. SetBuildingColor stores the answer once and uses it for both the image and the animation. IsUsable reads _buildingInfo without a guard, and SetBuildingColor has already returned by then if that field is null. Its doc comment states this precondition.

Deciding only when the animation is first looked up is not enough. A building that starts locked would stay frozen after the user reaches the required level, until the territory is set up again. The class header already says that StructureManager calls SetBuildingColor again to refresh the image, so that is the natural moment to reconsider the animation. I prefer it to polling from Update, because the image and the motion then change in the same call.

That repeated call brings its own hazard. If every refresh simply called Play, a clip that runs once and ends would be replayed each time the territory refreshes its buildings. So I keep a flag, _isAnimationHeld, that records what was last applied, and RefreshAnimation does nothing when the wanted state equals it. With the option off the wanted state is always false and the flag stays false, so a refresh never touches the animation. That is what keeps today's behaviour intact for buildings that do not opt in.

Holding takes more than calling Stop. Stop leaves the object in whatever pose it was last drawn in, and an Animation set to play automatically can start by itself when its object is activated. I want a defined pose and no self-start. So the new code enables the component, plays the default clip, rewinds it, samples it so the first frame reaches the transforms, stops it and then disables the component. When the building becomes usable, the same method enables the component and calls Play, which are the two calls SetAnmaitor makes today.

Here are the same inputs with the option set. With IsOutput 0 and BuildingAvaliable false, IsUsable gives false, hold is true, and the building rests on the first frame under its off image. If a later SetBuildingColor finds BuildingAvaliable true, usable becomes true and hold becomes false. That differs from the flag, so the clip starts in the same call that sets ImageName. A third refresh finds hold and flag both false and leaves the clip alone. A building with IsOutput 1 stays still whatever the user's level is.

Order matters a little at start-up. The image is probably set before the animation has been looked up, so RefreshAnimation must tolerate a null anim, and it returns early in that case. SetAnmaitor then applies the right state itself without consulting the flag, so the first application always happens. It also means that a building with no child Animation passes through both paths without doing anything, as it does now.

In SetAnmaitor the option is tested before IsUsable, so a building that has not opted in makes no additional BuildingAvaliable call there. If someone ticks the option in the Inspector while the game runs, the next refresh notices the difference and applies it. If a building ever went from usable back to locked, it would be rewound and held, although I doubt that happens in play.

Nothing that other code relies on moves. SetBuildingColor keeps its signature and its choice of image, and the new methods are private. The existing tests tap buildings through OpenUI, and that path has no part in this. The only addition to the public surface is the Inspector field. The class header needs a matching update, since it says without qualification that the child animation is started and that the refresh concerns only the badge and the image.

A test should pin four things. With the option off, a locked building's Animation is enabled and playing after set-up. With it on, the same building's Animation is disabled and not playing, and it starts after SetBuildingColor once the building is usable. A second SetBuildingColor with no change in availability must not restart a clip that has finished. Finally, the off image and the normal image must be chosen for the same combinations of availability and IsOutput as before, including IsOutput 1 for a user who otherwise qualifies.

@@ -1,9 +1,11 @@
 /*
  * Drives one territory building. Init looks up its StructureInfo by type, sets up the name UI and
- * the on/off image, and starts its child animation. A tap calls OpenUI, which shows a lock popup
+ * the on/off image, and starts its child animation, or holds it still while the building is not
+ * usable and _holdAnimationWhileLocked is set. A tap calls OpenUI, which shows a lock popup
  * when IsOutput is 1 or the user cannot use the building yet, and otherwise opens the screen for
  * its type. StructureManager calls SetAlarm and SetBuildingColor again to refresh the badge and
- * the image. Update moves to adventure or conquest when the matching tutorial touch finishes.
+ * the image, and SetBuildingColor also starts a held animation once its building is usable.
+ * Update moves to adventure or conquest when the matching tutorial touch finishes.
  */
 using UnityEngine;
 
@@ -14,12 +16,25 @@
 	public StructureNameUI _buildUI;
 
 	/// <summary>
+	/// When set, the child animation rests on the first frame of its default clip while the
+	/// building shows its off image, and starts when a refresh finds the building usable. When
+	/// not set, the animation plays whether or not the building is usable.
+	/// </summary>
+	public bool _holdAnimationWhileLocked = false;
+
+	/// <summary>
 	/// Null until Init finds table data for _strType; SetBuildingColor, OpenUI and SetAlarm do
 	/// nothing while it is null.
 	/// </summary>
 	private StructureInfo _buildingInfo;
 
 	private Animation anim;
+
+	/// <summary>
+	/// The state last applied to anim, so that a refresh only touches the animation when the
+	/// wanted state differs from it.
+	/// </summary>
+	private bool _isAnimationHeld = false;
 
 	public bool hsaContents = true;
 
@@ -47,12 +62,43 @@
 
 	private void SetAnmaitor()
 	{
-		// Takes the first Animation on this object or an active child and plays its default clip.
+		// Takes the first Animation on this object or an active child and plays its default clip,
+		// or holds that clip on its first frame when the building asks for it.
 		anim = GetComponentInChildren<Animation>();
 		if (anim != null)
 		{
-			anim.enabled = true;
-			anim.Play();
+			ApplyAnimation(_holdAnimationWhileLocked && !IsUsable());
+		}
+	}
+
+	/// <summary>
+	/// Starts or holds the animation when the wanted state has changed. Without a change it leaves
+	/// the clip alone, so repeated refreshes do not replay a clip that has already ended.
+	/// </summary>
+	private void RefreshAnimation(bool usable)
+	{
+		bool hold = _holdAnimationWhileLocked && !usable;
+		if (anim == null || hold == _isAnimationHeld)
+		{
+			return;
+		}
+		ApplyAnimation(hold);
+	}
+
+	private void ApplyAnimation(bool hold)
+	{
+		_isAnimationHeld = hold;
+		anim.enabled = true;
+		anim.Play();
+		if (hold)
+		{
+			// Sample only poses a clip that is playing, so the clip is stopped after it. The
+			// component is disabled too, so it cannot start by itself when the object is
+			// activated again.
+			anim.Rewind();
+			anim.Sample();
+			anim.Stop();
+			anim.enabled = false;
 		}
 	}
 
@@ -72,6 +118,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the user can use the building and IsOutput is not 1. Needs _buildingInfo to be
+	/// set.
+	/// </summary>
+	private bool IsUsable()
+	{
+		return ns.Single<GameInfo>.Instance.User.BuildingAvaliable(_strType, _buildingInfo) && _buildingInfo.IsOutput != 1;
+	}
+
 	public void SetBuildingColor()
 	{
 		if (_buildingInfo == null)
@@ -80,10 +135,12 @@
 		}
 		UISprite sprite = base.GetComponentInChildren<UISprite>();
 		UIButton button = base.GetComponent<UIButton>();
+		bool usable = IsUsable();
+		RefreshAnimation(usable);
 		// Uses the off image when the user cannot use the building yet or IsOutput is 1; the
 		// button's normalSprite is set too, so its normal state shows the same image as the
 		// sprite.
-		if (!ns.Single<GameInfo>.Instance.User.BuildingAvaliable(_strType, _buildingInfo) || _buildingInfo.IsOutput == 1)
+		if (!usable)
 		{
 			if (sprite != null)
 			{
